A property backed by a stored Guid can be pointed at one of the offered pairs, but the user has no way to set it back to "nothing selected" unless the caller puts a blank pair into the collection it passes in. Callers should be able to ask for a clearing choice, under a label they supply, offered ahead of the real pairs. A cleared property should then show that label, and an identifier that no longer matches any pair should not look the same as a cleared one. Callers that do not ask for this must see no change.

The list offered to the user is exactly the collection the caller hands in: StandardValues returns _guidDescriptionPairCollection and nothing else. The comment on the member below it says that a value can only be chosen from there and that typed text is not accepted. So once a property refers to something, the only way back to an empty reference is a pair with Guid.Empty that the caller thought to include. Nothing in this accessor helps with that.

The display side has a related gap. When Create finds no pair for the stored Guid, it sets the surrogate's value to a pair of Guid.Empty and an empty string. A property that was never set and a property that refers to a vanished item therefore look identical. That is tolerable while clearing is impossible, but it becomes confusing as soon as clearing is a real choice.

I want this to be opt-in, because many properties must always refer to something and an entry that clears them would be wrong. An optional last parameter on Create, holding the label, fits how description is already passed. Null means the choice is not offered, so existing source calls compile as they are and take the same paths as before. The label belongs to the caller because wording such as "None" or "Not assigned" depends on the property, and probably on the user's language too.

The obvious alternative is to have Create copy the pairs into a new list with the extra entry in front and pass that on as the collection. It needs less code, but it freezes the choices at creation time, whereas StandardValues today hands out the caller's own collection and so follows later additions. I prefer to keep the pair in a field and compose the list each time StandardValues is read. The cost is a short list per read, and only when the choice is requested.

I also have to deal with a caller that asks for the choice and already has a Guid.Empty pair in its collection. Two entries with the same identifier would be ambiguous, so in that case the caller's pair wins and the collection is returned untouched. The lookup in Create agrees with this: only a Guid without a match reaches the fallback, so a stored Guid.Empty shows the name from the caller's own pair.

Take a collection of two pairs, A named "Lamp" and B named "Desk", with Guid.Empty stored. Today the value is a pair of Guid.Empty and an empty name, and the list has two entries. With the label "None", the value becomes the pair of Guid.Empty and "None", and the list reads None, Lamp, Desk. Without a label, the value and the list are what they are now.

Now store an identifier C that is in neither pair. Today this also gives Guid.Empty with an empty name. With the label supplied, I keep C as the identifier and leave the name empty. If I kept Guid.Empty here, an editor that compares pairs by identifier could treat the stale reference as already being "None", and picking "None" might then register as no change. Keeping C avoids that whichever way the pairs compare. Without a label, the old blank pair stays, since nothing in the list competes with it.

I create the clearing pair once in Create and use that same instance both for the initial value and for the list. I do not want to depend on how GuidDescriptionPair defines equality, and sharing the instance means a cleared property matches its entry even if the comparison is by reference. The constructor is private, so passing the pair through it affects only the two return statements in Create.

The choice applies to both processing modes, because both go through the same constructor. In Guid mode the value setter should record just the identifier of the picked pair, which would be Guid.Empty. In the other mode it probably records the pair as a whole, label included, and a caller that uses the option there should check that its attribute accepts this. I see no need to touch the setter, since the clearing entry is an ordinary GuidDescriptionPair like every other choice. The comment about choosing from the collection does need rewording, because the standard values can now hold one entry more than the collection.

A test should pin down that omitting the label makes StandardValues return the very collection that was passed in, and that supplying it puts the Guid.Empty entry first exactly once. It should cover a collection that already holds a Guid.Empty pair, and a pair added to the collection after creation. For the initial value it should check a stored Guid.Empty, a matching identifier and an unmatched one, each with and without the label. Picking the clearing entry and undoing it is worth a case as well, since that is the operation users are after.

@@ -45,6 +45,11 @@
         private readonly ICollection<GuidDescriptionPair> _guidDescriptionPairCollection;
 
         /// <summary>
+        /// The choice that clears the value, or null when the caller did not ask for one.
+        /// </summary>
+        private readonly GuidDescriptionPair? _emptyChoice;
+
+        /// <summary>
         /// The stored category name.
         /// </summary>
         private readonly String _categoryName;
@@ -67,11 +72,14 @@
         /// <param name="displayName"></param>
         /// <param name="pairCollection"></param>
         /// <param name="description"></param>
+        /// <param name="emptyChoice"></param>
         private GuidDescriptionPairDataAccessor(Object target, PropertyDescriptor desc, InternalValueProcessing ivp,
                                                 String category, ICommandManager undoRedoManager,
-                                                String displayName, ICollection<GuidDescriptionPair> pairCollection,string? description=null)
+                                                String displayName, ICollection<GuidDescriptionPair> pairCollection,string? description=null,
+                                                GuidDescriptionPair? emptyChoice=null)
             : base(target, desc)
         {
+            this._emptyChoice = emptyChoice;
             this._categoryName = category;
             this._commandManager = undoRedoManager;
             this.ValueNameInternal = displayName;
@@ -123,10 +131,33 @@
         /// a collection representing all of the standard values that this data accessor supports (except 
         /// for the constant property value). 
         /// </summary> 
-        public override IEnumerable StandardValues => _guidDescriptionPairCollection;
-
-        /// <summary> 
-        /// Always returns true since the value can only be chosen from the collection; typed text is not accepted. 
+        public override IEnumerable StandardValues
+        {
+            get
+            {
+                if (_emptyChoice is null)
+                {
+                    return _guidDescriptionPairCollection;
+                }
+
+                // A pair for Guid.Empty supplied by the caller already serves as the clearing choice.
+                foreach (GuidDescriptionPair pair in _guidDescriptionPairCollection)
+                {
+                    if (pair.Id == Guid.Empty)
+                    {
+                        return _guidDescriptionPairCollection;
+                    }
+                }
+
+                // Composed on every read, so later changes to the collection still show up.
+                List<GuidDescriptionPair> choices = new List<GuidDescriptionPair> { _emptyChoice };
+                choices.AddRange(_guidDescriptionPairCollection);
+                return choices;
+            }
+        }
+
+        /// <summary> 
+        /// Always returns true since the value can only be chosen from the standard values; typed text is not accepted. 
         /// </summary> 
         /// <value></value> 
         public override bool IsLimitedToStandardValues => true;
@@ -197,12 +228,18 @@
         /// <param name="displayName"></param>
         /// <param name="pairCollection"></param>
         /// <param name="description"></param>
+        /// <param name="emptyChoiceName">Label of an extra first choice that stands for Guid.Empty and
+        /// clears the value; null offers no such choice.</param>
         /// <returns></returns>
         public static GuidDescriptionPairDataAccessor Create(Object target, PropertyDescriptor desc, String category
                                         , ICommandManager undoRedoManager, String displayName
                                         , ICollection<GuidDescriptionPair> pairCollection
-                                        , String? description = null)
-        {
+                                        , String? description = null
+                                        , String? emptyChoiceName = null)
+        {
+            // The same instance serves as list entry and as initial value, so the two always match.
+            GuidDescriptionPair? emptyChoice = emptyChoiceName is null ? null : new GuidDescriptionPair(Guid.Empty, emptyChoiceName);
+
             // Only attribute accessors whose value type is Guid get the surrogate; every other
             // target keeps its own descriptor and pass-through mode.
             if(target is IAttributeAccessorBase attrAccessor)
@@ -225,22 +262,34 @@
                         }
                     }
 
-                    // A Guid with no match in the collection shows as an empty pair rather than
-                    // leaving the value null.
+                    // A Guid with no match in the collection shows as an unnamed pair rather than
+                    // leaving the value null. When a clearing choice is offered, an empty Guid shows
+                    // as that choice, and an unknown Guid keeps its Id so the two stay distinct.
                     if (dga.Value == null)
                     {
-                        dga.Value = new GuidDescriptionPair(Guid.Empty, string.Empty);
+                        if (emptyChoice is null)
+                        {
+                            dga.Value = new GuidDescriptionPair(Guid.Empty, string.Empty);
+                        }
+                        else if (attrGuid == Guid.Empty)
+                        {
+                            dga.Value = emptyChoice;
+                        }
+                        else
+                        {
+                            dga.Value = new GuidDescriptionPair(attrGuid, string.Empty);
+                        }
                     }
 
                     // The grid binds to the surrogate's Value property, not to the original
                     // descriptor passed in.
                     PropertyDescriptor desc2 = TypeDescriptor.GetProperties(dga).Find("Value", false);
 
-                    return new GuidDescriptionPairDataAccessor(dga, desc2, InternalValueProcessing.Guid, category, undoRedoManager, displayName, pairCollection, description);
+                    return new GuidDescriptionPairDataAccessor(dga, desc2, InternalValueProcessing.Guid, category, undoRedoManager, displayName, pairCollection, description, emptyChoice);
                 }
             }
 
-            return new GuidDescriptionPairDataAccessor(target, desc, InternalValueProcessing.GuidDescriptionPair, category, undoRedoManager, displayName, pairCollection, description);
+            return new GuidDescriptionPairDataAccessor(target, desc, InternalValueProcessing.GuidDescriptionPair, category, undoRedoManager, displayName, pairCollection, description, emptyChoice);
         }
     }
 
